The gift button on the main menu does not follow its own state. When the recovery countdown runs out while the player stays on the menu, the button falls into the "no gift" look and remains disabled, although the gift has just recovered. The picture also trails behind: after a gift is opened, or whenever the state changes, the old sprite can stay up until the next tick. The button should become pressable with its "!" mark when the countdown ends, and its picture should always match the state being shown.

UpdateGift picks one of three looks: a countdown while giftRecover_ holds a time, an available gift while giftEnable_ is true, and no gift otherwise. Two separate faults make the button disagree with that choice. One is in what happens when the countdown expires, the other in how giftSprite guards the sprite assignments.

On expiry the method sets giftRecover_ to null and calls itself again. Nothing touches giftEnable_ there, so the second pass depends on whatever the flag held when the countdown began. After opening the last gift the callback sets it from giftRemain > 0, which is false, and a countdown begun when the menu loads probably starts with it false too. The second pass therefore lands in the last branch, with no indicator and interactable set to false. Nothing in UpdateGift ever raises the flag, so the button stays dead for as long as the player remains on the menu.

The sprite fault is an inverted guard. The countdown branch assigns GiftOffSprite only if giftSprite is already true, yet it is that same branch which sets it to true at its end. The first pass therefore skips the picture and only the second one draws it. The other two branches mirror this with !giftSprite, so leaving the countdown also costs one pass. The guard does not even save work, since once the state is steady the sprite is assigned on every tick.

Take a player who opens the last gift, with giftRemain 0 and a recovery time one hour ahead, while giftSprite is false and GiftOnSprite is on the button. Today the immediate UpdateGift shows a countdown of about an hour and disables the button but leaves GiftOnSprite up; GiftOffSprite arrives with the next tick. When the hour is over, the indicator is null and interactable is false. With the new lines GiftOffSprite appears in the same call as the countdown, and at expiry giftEnable_ becomes true, so that same tick shows GiftOnSprite and "!" and sets interactable to interactable_.

I could turn the guards the right way round, but one bool cannot tell three looks apart: the available and empty states both store false, so moving directly between them would miss a sprite change. Assigning the sprite unconditionally in each branch is simpler and no more frequent than the steady state already is. That leaves giftSprite without a purpose, so it goes, and the comments that describe it have to follow.

Raising giftEnable_ on expiry needs care with the callback in OnclickGift. It copies api.giftRecover without checking it, and a response with nothing left and no recovery planned might carry a time already in the past; what the server sends there still has to be checked. Today such a value is cleared at once and giftEnable_ decides. If expiry now means "recovered", the same value would wrongly offer a gift. So the callback drops a time that has already passed before it calls UpdateGift, and the remaining count alone decides, as it does now. The comparison against a null giftRecover_ is false, so a missing time needs no extra check.

I also consider asking the server again when the countdown ends, but that adds a request and a waiting state to a method that only draws. The local clock may run slightly ahead of the server and enable the button early. Pressing it runs the gift window flow, and when that calls back, its answer overwrites both giftRecover_ and giftEnable_, so a wrong guess can be corrected there.

A test should pin down four things: a countdown shows GiftOffSprite on its first pass; an expired countdown gives GiftOnSprite, "!" and an interactable button in one pass; a callback with giftRemain 0 and a past time leaves the button disabled with GiftOffSprite; and a callback with gifts remaining and a past time leaves it enabled. The time text should be hidden in the last three cases.

@@ -4,7 +4,7 @@
  * and fills the header, pickup banner, indicators and gift state from the fetched api_. It then
  * shows any forced tutorial window, the information page, friend-point and present notices and the
  * favorite character, and starts GiftRoutine, which ticks every second. The banner callbacks and
- * dialogs read api_, and giftRecover_, giftEnable_ and giftSprite carry the gift button state
+ * dialogs read api_, and giftRecover_ and giftEnable_ carry the gift button state
  * between OnclickGift and UpdateGift.
  */
 using System.Collections.Generic;
@@ -90,12 +90,11 @@
 		/// disables the gift button.
 		/// </summary>
 		private DateTime? giftRecover_ = null;
+		/// <summary>
+		/// True while a gift can be opened. UpdateGift also sets it when the countdown to
+		/// giftRecover_ runs out.
+		/// </summary>
 		private bool giftEnable_ = false;
-		/// <summary>
-		/// The countdown branch of UpdateGift sets this to true and the other branches set it to
-		/// false. Each branch checks it before it assigns a button sprite.
-		/// </summary>
-		private bool giftSprite = false;
 		/// <summary>
 		/// Copied into GiftButton.interactable when gifts remain.
 		/// </summary>
@@ -579,6 +578,13 @@
 			StartCoroutine(dmGiftWindow.Execute(GiftWindow, commonDialogPrefab, ConnectingPatrs, (api) => {
 				// ギフト配布中もしくは残がある場合は回復予定値を見なくてよいはず
 				giftRecover_ = api.giftRecover;
+				// A time that has already passed is not a countdown. It is dropped here so that
+				// UpdateGift does not take it for a finished recovery, and the remaining count
+				// alone decides the state.
+				if (DateTime.Now > giftRecover_)
+				{
+					giftRecover_ = null;
+				}
 				// ギフト回復中はフラグがクリアされる
 				giftEnable_ = (api.giftRemain > 0);
 				UpdateGift();
@@ -693,12 +699,14 @@
 			{
 				// 回復カウントダウン
 				DateTime now = DateTime.Now;
-				// When the recovery time has passed, it clears the time and runs once more, so the
-				// same tick shows either the gifts-remain state or the no-gift state.
+				// When the recovery time has passed, a gift is available again. It clears the
+				// time, enables the gift and runs once more, so the same tick shows the
+				// gifts-remain state.
 				if (now > giftRecover_)
 				{
 					// かいふくした
 					giftRecover_ = null;
+					giftEnable_ = true;
 					UpdateGift();
 					return;
 				}
@@ -713,14 +721,11 @@
 					GiftTimeText.gameObject.SetActive(true);
 				}
 				GiftTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
-      			if (giftSprite){
-					// 回復予定ありOFF絵に
-				  GiftButton.GetComponent<Image>().sprite = GiftOffSprite;
-				}
+				// 回復予定ありOFF絵に
+				GiftButton.GetComponent<Image>().sprite = GiftOffSprite;
 				GiftIndicator.Setup(null); // 回復中は個数表示はしない
 				// 回復中は押下禁止
 				GiftButton.interactable = false;
-				giftSprite = true;
 			}
 			else if (giftEnable_)
 			{
@@ -728,13 +733,10 @@
 				if (GiftTimeText.gameObject.activeInHierarchy){
 					GiftTimeText.gameObject.SetActive(false);
 				}
-      			if (!giftSprite){
-					// 回復予定ありON絵に
-				  GiftButton.GetComponent<Image>().sprite = GiftOnSprite;
-				}
+				// ギフト残ありON絵に
+				GiftButton.GetComponent<Image>().sprite = GiftOnSprite;
 				GiftIndicator.Setup("!");
 				GiftButton.interactable = interactable_;
-				giftSprite = false;
 			}
 			else
 			{
@@ -742,13 +744,10 @@
 				if (GiftTimeText.gameObject.activeInHierarchy){
 					GiftTimeText.gameObject.SetActive(false);
 				}
-      			if (!giftSprite){
-					// 回復予定なしOFF絵に
-				  GiftButton.GetComponent<Image>().sprite = GiftOffSprite;
-				}
+				// 回復予定なしOFF絵に
+				GiftButton.GetComponent<Image>().sprite = GiftOffSprite;
 				GiftIndicator.Setup(null);
 				GiftButton.interactable = false;
-				giftSprite = false;
 			}
 		}
 
